The lookup that gathers the packages of a library relevant to the current asset mode returns them in whatever order the library's dictionary enumerates. The mode already carries a fallback order, but it only decides which packages qualify. A caller that wants to try packages in that order has to sort the result again itself. Let callers ask for each library's packages in the mode's fallback order, whether they pass one library, a list or an array. Libraries keep the sequence they were given in, packages already in a supplied list stay put, and existing calls get today's order.

The single-library form of GetRelevantPackageVOs walks _libVO.Packages with a foreach and keeps every package whose Key is contained in mode.PackageFallbackOrder. It stamps the package with its library and deletion flag and adds it to the end of _returnedPackages. The fallback order is therefore used purely as a set: membership matters and position is thrown away. The summary above the method says as much, stating that output follows the dictionary's enumeration.

That is awkward because the name PackageFallbackOrder promises a sequence, and the method holds that sequence in its hand while building the result. Dictionary enumeration order is also not something .NET guarantees, so a caller cannot lean on it as a substitute. Anyone who wants the packages ranked has to fetch the mode again and sort, and for several libraries they also have to work out where one library's packages end and the next one's begin.

I want this to be a choice, not a new default. LibraryHandle already calls the method with its library VOs and null for the list, and whether anything downstream of it depends on the present sequence still has to be checked. An optional trailing bool, _inFallbackOrder, defaulting to false, leaves that call compiling as written and taking the same plain Add path. The overloads are told apart by their first parameter, so a third optional one creates no new ambiguity.

The obvious alternative is to loop over the fallback order on the outside and look each key up in the Packages dictionary. I don't like it, because the present test compares packageVO.Key and not the dictionary key kvp.Key. The two probably agree in practice, but nothing in the loop enforces it, and a lookup by dictionary key could select different packages from the ones chosen today. A fallback order that names a key twice would also yield the same package twice. The option should change the order and never the selection.

So I keep the existing loop and its Contains check exactly as the filter, and only change where a chosen package lands. When the option is on, the package goes through a small insertion step: start at the end of the list and move back while the entry before the slot has a later rank, then insert there. The rank is the index of the first entry in PackageFallbackOrder that equals the package's key. List.Sort is the other candidate, but it is not stable, and it would need a comparer for a range of the list; insertion is simpler here and the package counts per library are probably tiny.

The boundary matters because _returnedPackages can arrive with content. I record its Count before the loop and never compare or move anything below that index. A caller's own entries therefore keep their places, and so do packages contributed by earlier libraries. Without that limit, the insertion would walk back into another library's packages and interleave them, which would make the grouping by library impossible to recover from position.

Take a mode whose fallback order is "HD", "SD", "Base", and a library that happens to enumerate "Base", "HD", "SD". Today the result is Base, HD, SD, and with the option left off it stays that way. With it on, Base goes in at index 0. HD has rank 0, Base has rank 2, so HD steps in front of it. SD has rank 1, passes Base and stops behind HD. The result is HD, SD, Base.

Now pass two libraries under the same mode, the first enumerating "Base", "HD" and the second "SD", "HD". The present code gives Base, HD, SD, HD. With the option on, the first library settles as HD, Base. The second starts with a boundary of 2, so its SD lands at index 2 and its HD then moves ahead of it but no further, giving HD, Base, HD, SD. Each library is ranked on its own and the libraries follow the order in which they were passed.

Ties deserve a rule. Two packages in one library could carry the same Key under different dictionary keys, and both pass the filter today. The walk back stops at an entry whose rank is equal, so the one enumerated first stays first and both are kept. A key that appears twice in the fallback order counts at its earlier position. The rank lookup returns the order's count for an unlisted key, which the Contains check should keep from ever happening, but it gives that helper a sensible answer anyway.

The list and array forms have to carry the option too, since they are the natural entry points for several libraries and simply hand each element to the single-library form. They only pass the flag along, so the rule lives in one place. A null list still throws and a null element is still skipped, as the list form's summary says, and duplicates across libraries are still kept. That summary needs a line saying that ranking applies within each library, because a reader might otherwise expect one ranking across the whole result.

The summary on the single-library form also stops being accurate, since it flatly says the output does not follow the fallback order. I reword it to describe the default and the option, including what happens to entries already in the supplied list. The in-place stamping of LibraryVO and IsPrimedForDeletion stays as it is in both modes, and so does the sentence about it.

Tests should pin the default first: the same library with and without the option must give the same set of packages, and without it the enumeration order. Then the ranked case, a supplied list with an entry that would rank later yet must not move, two libraries with overlapping keys, a fallback order with a repeated key, and two packages sharing a Key. Running the list and array forms over the same libraries and comparing their results would catch a flag dropped in either one.

@@ -15,10 +15,13 @@
 	public static class AssetManagerUtil {
 		/// <summary>
 		/// Matched packages are changed in place, so the caller's PackageVO objects keep the new
-		/// LibraryVO and deletion flag. Output order follows the dictionary's enumeration, not the
-		/// fallback order.
+		/// LibraryVO and deletion flag. By default output order follows the dictionary's enumeration.
+		/// With _inFallbackOrder the packages of this library follow the current asset mode's
+		/// fallback order instead. They still come after anything already in the supplied list, and
+		/// those earlier entries are not moved. Packages that share a key stay in enumeration order
+		/// among themselves.
 		/// </summary>
-		public static List<PackageVO> GetRelevantPackageVOs(LibraryVO _libVO, List<PackageVO> _returnedPackages = null) {
+		public static List<PackageVO> GetRelevantPackageVOs(LibraryVO _libVO, List<PackageVO> _returnedPackages = null, bool _inFallbackOrder = false) {
 			if (_returnedPackages == null) {
 				_returnedPackages = new List<PackageVO>();
 			}
@@ -32,13 +35,22 @@
 			AssetModeVO mode = AssetManager.Instance.CurrentAssetMode;
 			PackageVO packageVO = null;
 
+			// Everything below this index was in the list before this library and must not be
+			// reordered.
+			int firstIndex = _returnedPackages.Count;
+
 			foreach (KeyValuePair<string, PackageVO> kvp in _libVO.Packages) {
 				packageVO = kvp.Value;
 				
 				if (mode.PackageFallbackOrder.Contains(packageVO.Key)) {
 					packageVO.LibraryVO = _libVO;
 					packageVO.IsPrimedForDeletion = _libVO.IsPrimedForDeletion;
-					_returnedPackages.Add(packageVO);
+
+					if (_inFallbackOrder) {
+						InsertInFallbackOrder(packageVO, _returnedPackages, firstIndex, mode);
+					} else {
+						_returnedPackages.Add(packageVO);
+					}
 				}
 			}
 
@@ -47,9 +59,10 @@
 
 		/// <summary>
 		/// A null list throws, while a null element is skipped by the single-library overload.
-		/// Results pile up in the one list and duplicates are kept.
+		/// Results pile up in the one list and duplicates are kept. _inFallbackOrder sorts within each
+		/// library only; the libraries themselves stay in the order they were passed.
 		/// </summary>
-		public static List<PackageVO> GetRelevantPackageVOs(List<LibraryVO> _libVOs, List<PackageVO> _returnedPackages = null) {
+		public static List<PackageVO> GetRelevantPackageVOs(List<LibraryVO> _libVOs, List<PackageVO> _returnedPackages = null, bool _inFallbackOrder = false) {
 			if (_returnedPackages == null) {
 				_returnedPackages = new List<PackageVO>();
 			}
@@ -57,7 +70,7 @@
 			int numLibs = _libVOs.Count;
 
 			for (int i = 0; i < numLibs; ++i) {
-				GetRelevantPackageVOs(_libVOs[i], _returnedPackages);
+				GetRelevantPackageVOs(_libVOs[i], _returnedPackages, _inFallbackOrder);
 			}
 			
 			return _returnedPackages;
@@ -66,7 +79,7 @@
 		/// <summary>
 		/// Behaves the same as the list overload.
 		/// </summary>
-		public static List<PackageVO> GetRelevantPackageVOs(LibraryVO[] _libVOs, List<PackageVO> _returnedPackages = null) {
+		public static List<PackageVO> GetRelevantPackageVOs(LibraryVO[] _libVOs, List<PackageVO> _returnedPackages = null, bool _inFallbackOrder = false) {
 			if (_returnedPackages == null) {
 				_returnedPackages = new List<PackageVO>();
 			}
@@ -74,12 +87,51 @@
 			int numLibs = _libVOs.Length;
 
 			for (int i = 0; i < numLibs; ++i) {
-				GetRelevantPackageVOs(_libVOs[i], _returnedPackages);
+				GetRelevantPackageVOs(_libVOs[i], _returnedPackages, _inFallbackOrder);
 			}
 			
 			return _returnedPackages;
 		}
 		
+		/// <summary>
+		/// Places a package by the position of its key in the mode's fallback order. Only entries from
+		/// _firstIndex on are compared, so packages of earlier libraries never move. An entry of equal
+		/// rank stays ahead of the new one.
+		/// </summary>
+		private static void InsertInFallbackOrder(PackageVO _packageVO, List<PackageVO> _returnedPackages, int _firstIndex, AssetModeVO _mode) {
+			int rank = GetFallbackRank(_packageVO.Key, _mode);
+			int insertIndex = _returnedPackages.Count;
+
+			// Walk back past every package of this library that the mode ranks later.
+			while (insertIndex > _firstIndex) {
+				int previousRank = GetFallbackRank(_returnedPackages[insertIndex - 1].Key, _mode);
+
+				if (previousRank <= rank) {
+					break;
+				}
+
+				--insertIndex;
+			}
+
+			_returnedPackages.Insert(insertIndex, _packageVO);
+		}
+
+		/// <summary>
+		/// Position of the key's first entry in the mode's fallback order, so a key listed twice
+		/// counts at its earlier place. A key that is not listed ranks behind all that are.
+		/// </summary>
+		private static int GetFallbackRank(string _packageKey, AssetModeVO _mode) {
+			int numPackages = _mode.PackageFallbackOrder.Count;
+
+			for (int i = 0; i < numPackages; ++i) {
+				if (_mode.PackageFallbackOrder[i] == _packageKey) {
+					return i;
+				}
+			}
+
+			return numPackages;
+		}
+
 		public static string SanitizeLoadedGameObjectName(string _name) {
 			return RuntimePathConstants.REGEX_LoadedGameObjectNameSanitizer.Replace(_name, string.Empty);
 		}
